Dragging an item out of a static list can leave the list in a bad state. If the item becomes highlighted while it is being dragged, releasing it leaves it where it was dropped and its stand-in copy stays in the list. The next drag then takes the dropped spot as home. Destroying the container mid-drag also strands the copy.

Whether a touch may drag should be settled when the touch begins. Every drag should end with the item home and the copy gone, even if a new touch starts before the old one finished. Highlighted items should still skip the normal end-of-touch handling.

A drag here is spread over three touch callbacks, and each one decides again whether a drag is going on. OnTouchBegan sets IsDraggable on the touch component from m_IsDraggable and ItemIsHighlighted and records the start position. OnTouchMoved evaluates the same two values again before it makes the clone. OnTouchEnded looks at ItemIsHighlighted alone and returns early when it is true. As long as nothing changes between press and release the three answers agree. Nothing in these callbacks makes sure of that.

The harmful case is an item that becomes highlighted during its own drag. The early return in OnTouchEnded sits before both the snap back and the destruction of the clone, so neither happens. That return is written for items that were highlighted from the start, which never moved and never got a clone. It is wrong for an item that was plain when the finger went down.

Take an item at local position (2, 0, 0), draggable and not highlighted. The touch is accepted, (2, 0, 0) is stored, and the first move puts a clone there. The finger carries the original to (5, 1, 0), the item becomes highlighted, and the finger lifts. Under the present code the original stays at (5, 1, 0) and the clone stays at (2, 0, 0). Suppose the highlight then goes away and the item is touched again. The stored start becomes (5, 1, 0), no new clone is made because the old one still exists, and the release snaps to (5, 1, 0) and destroys the clone at the real home. The item has now moved for good.

The reverse change is milder but has the same cause. An item that is highlighted at the press gets IsDraggable set to false. If the highlight is cleared before the first move, OnTouchMoved still makes a clone, which lands on top of an original that this component has told not to drag. In between lies an item that is highlighted after the press but before the first move: it may drag, yet no clone is left in its place, so the list shows a gap.

I therefore settle the question once, in OnTouchBegan, and keep the answer in a private field, m_IsDragTouch. The touch component receives that same value, OnTouchMoved consults it instead of asking again, and OnTouchEnded uses it to know that there is something to put back. Toggling the public m_IsDraggable flag during a touch then takes effect with the next accepted touch, which matches how IsDraggable on the touch component is already assigned.

One alternative is to move the snap and the clone removal above the highlight check without any condition. That fixes the first example, but it also writes a position to highlighted items that were never draggable, which the present code leaves alone. Something else may be animating such an item, and I would rather not interfere with it. Testing only for an existing clone in OnTouchEnded is another option, but it misses an item that was allowed to drag and was released before a clone appeared, and it does nothing for the mismatch in OnTouchMoved.

In OnTouchEnded I read the highlight state once into a local. The item is returned home if this touch was allowed to drag or if the item is not highlighted. The second half keeps today's result for ordinary items, including those that cannot be dragged, which are already set to their start position on release. After that the highlighted branch runs as before: it sets m_CurrentTouchedPosition and the touch state, resets, and leaves without calling base.OnTouchEnded. In the example the item is back at (2, 0, 0) and the clone is destroyed before that branch is entered.

Whether an item highlighted mid-drag should reach base.OnTouchEnded is a separate question. The base probably handles selection or dropping there, and letting highlighted items through could trigger that a second time. I keep the rule as it is, because the fault I am after is the leftover state and not who gets told about the release.

There is also the drag whose end never arrives, or a second touch that is accepted while the first is still running. Today OnTouchBegan would then store the dragged position as the start. A clone that still exists when a touch is accepted is reliable evidence of an unfinished drag, so I return the item home first and only then record the position. I do this only after the base has accepted the touch and the data item check has passed, so a refused touch cannot disturb a running drag. How the touch component computes its drag offset in that situation still has to be checked; at worst I expect the item to jump under the finger, and it still ends at home.

OnDestroy has its own version of the leak. It sets m_DraggedObjectClone to null without destroying the object, and since the clone is parented to the container's parent, it does not go away with the container. It then stays in the scene with nobody holding a reference to it. Destroying it there is enough, and the container's own position no longer matters at that point. Because both the release and the teardown need this, the clone removal becomes a small helper of its own, and the return home builds on it.

Callers are not affected in how they use the class. The controller assigns and reads Index and calls AdjustBounds, and neither depends on the drag state. The new members are private, and the overridden signatures stay as they are. The header comment does need correcting, because it says flatly that highlighted items are not dragged, while the rule is really about the moment the touch begins.

Tests should pin down the highlight that arrives mid-drag: after the release the item is at its start position and its parent has no extra child once the destruction has taken effect. A second drag afterwards should produce a fresh clone and end at the same place. The mirror case should show no clone when the highlight is cleared after the press. I would add one test that destroys the container mid-drag and expects the clone to disappear, and one that begins a second touch before the first has ended. An ordinary drag and an item highlighted throughout should be covered as well, to hold the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Lets a scroll-list item be dragged out while a copy stays in place, and fits the child sprites
  * into the container's own box collider. AdjustBounds scales every non-animated child sprite by
  * the largest sprite-to-collider ratio, then shifts them all so that sprite's center sits on the
- * collider center. During a drag, OnTouchBegan records the local start position, OnTouchMoved
- * leaves a clone there on the first move, and OnTouchEnded snaps the original back and destroys
- * the clone. Highlighted items are not dragged.
+ * collider center. OnTouchBegan decides whether the touch may drag the item and records the local
+ * start position, OnTouchMoved leaves a clone there on the first move, and OnTouchEnded snaps the
+ * original back and destroys the clone. An item that is highlighted when the touch begins is not
+ * dragged. One that becomes highlighted during a drag is still put back, and the clone is
+ * destroyed together with its container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 	private GameObject m_DraggedObjectClone;
 	
 	/// <summary>
+	/// Whether the current touch may drag the item. Decided when the touch begins and kept until it
+	/// ends, so a change of the highlight or of m_IsDraggable in between only affects the next touch
+	/// </summary>
+	private bool m_IsDragTouch;
+	
+	/// <summary>
 	/// Touch component
 	/// </summary>
 	private TouchableObject m_TouchableObjectComponent;
@@ -67,7 +75,9 @@
 		
 		m_ItemSprites = null;
 		m_ItemCollider = null;
-		m_DraggedObjectClone = null;
+		
+		// The clone hangs under the parent of this container, so it would stay behind in the list.
+		DestroyDraggedObjectClone();
 	}
 	
 	public override void OnNotify(ISubject aSubject, object aArgs)
@@ -158,9 +168,17 @@
 			}
 			else
 			{
-				// Dragging is switched off for highlighted items, and the start position is stored
-				// so the item can return to it on release.
-				m_TouchableObjectComponent.IsDraggable = m_IsDraggable && !ScrollDataItem.ItemIsHighlighted;
+				// A clone that still exists belongs to a drag that was never finished. The item goes
+				// home first, so that the position stored below is not the dragged one.
+				if(m_DraggedObjectClone != null)
+				{
+					ReturnDraggedItem();
+				}
+				
+				// Dragging is switched off for highlighted items. The answer holds for the whole
+				// touch, and the start position is stored so the item can return to it on release.
+				m_IsDragTouch = m_IsDraggable && !ScrollDataItem.ItemIsHighlighted;
+				m_TouchableObjectComponent.IsDraggable = m_IsDragTouch;
 				m_DraggedItemContainerStartPosition = transform.localPosition; 
 			}
 		}
@@ -173,8 +191,9 @@
 		base.OnTouchMoved(evt);
 		
 		// The clone is made only once per drag and stays at the start position while the original
-		// follows the touch.
-		if(m_IsDraggable && m_DraggedObjectClone == null && !ScrollDataItem.ItemIsHighlighted)
+		// follows the touch. The highlight is not checked again, because the original keeps
+		// following the touch even when it becomes highlighted on the way.
+		if(m_IsDragTouch && m_DraggedObjectClone == null)
 		{
 			m_DraggedObjectClone = Object.Instantiate(gameObject);
 			m_DraggedObjectClone.transform.parent = transform.parent;
@@ -186,9 +205,17 @@
 	
 	public override void OnTouchEnded(TouchEvent evt)
 	{
-		// Highlighted items end the touch here: they are not snapped back and base.OnTouchEnded is
-		// not called.
-		if(ScrollDataItem.ItemIsHighlighted)
+		bool isHighlighted = ScrollDataItem.ItemIsHighlighted;
+		
+		// The original returns to its start position before the end of the touch is handled. Only an
+		// item that was already highlighted when the touch began is left where it is.
+		if(m_IsDragTouch || !isHighlighted)
+		{
+			ReturnDraggedItem();
+		}
+		
+		// Highlighted items end the touch here: base.OnTouchEnded is not called.
+		if(isHighlighted)
 		{
 			m_CurrentTouchedPosition = m_AssignedCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
 			m_TouchState = TouchStates.TouchEnd;
@@ -197,15 +224,29 @@
 			return;
 		}
 		
-		// The original returns to its start position before the base handles the end of the touch.
+		base.OnTouchEnded(evt);
+	}
+	
+	/// <summary>
+	/// Puts the item back where its touch began and removes the clone that held its place
+	/// </summary>
+	private void ReturnDraggedItem()
+	{
 		transform.localPosition = m_DraggedItemContainerStartPosition;
-		
+		DestroyDraggedObjectClone();
+		m_IsDragTouch = false;
+	}
+	
+	/// <summary>
+	/// Removes the clone of the current drag, if there is one
+	/// </summary>
+	private void DestroyDraggedObjectClone()
+	{
 		if(m_DraggedObjectClone != null)
 		{
 			Object.Destroy(m_DraggedObjectClone);
-			m_DraggedObjectClone = null;
-		}
-		
-		base.OnTouchEnded(evt);
+		}
+		
+		m_DraggedObjectClone = null;
 	}
 }
